The gap left between two tied utilities can only be chosen after a constraint algorithm has been created, through a separate assignment that is easy to forget. Let callers choose it as part of creation, with or without a constraint list. A value that cannot put a pair in the required order should be refused at that point. Existing creation calls and the settable property must behave as they do today.

`TyingOffsetValue` starts at .0001 and is public and settable, but the factory that takes constraints accepts only the constraints, the coding, the model and the variable count. Anyone wanting another gap has to build the instance and then assign the property. The empirical Bayes code and its ensemble variant both work this way, following creation with an assignment of .01. If that second statement is left out, nothing fails: the instance simply ties with the default, and the result differs by a small amount that is hard to notice.

I want the offset to be an argument of creation. An optional parameter on the existing factory would be shorter, but it changes that method's compiled signature and repeats the default in a second place. Separate overloads leave the current signatures alone and keep .0001 only in the property initializer. The overload with constraints calls the existing four-argument factory and then sets the property, so the coding choice, the model setup and the check on the constraints are not copied again. The overload without constraints passes null for the list. The existing factory should store that as an empty list, which a test ought to confirm.

The property comment says a violating pair moves to its average plus and minus the offset. Take utilities 0.2 and 0.5 where the first must be the higher. The average is 0.35, so the default leaves 0.3501 and 0.3499. Today .01 needs the extra assignment to give 0.36 and 0.34; with the new overload the same values follow from the creation call alone. With -.01 the pair would become 0.34 and 0.36, which is still the wrong way round, and the subclass would probably keep making passes until it gives up.

That is why the new overloads refuse such a value straight away. Zero is less obvious, since it leaves the pair equal. Callers constrain an all-zero vector to get starting utilities, so equality probably counts as a violation, and a zero offset could then never settle. I therefore require a value greater than zero. Writing the test as a negated comparison catches NaN too, and infinity needs its own test because it passes the comparison. The check runs before anything is built, so a bad offset is reported ahead of any complaint about the coding or the constraints.

I leave the property setter without a check, because tightening it would give existing assignments a new exception. Its comment should say so, since the two routes then differ. Tests should pin that creation with .01 yields an instance whose `TyingOffsetValue` is .01, both with and without constraints; that 0, -.01, NaN and infinity each raise `ArgumentOutOfRangeException`; and that the four-argument call still leaves .0001 in place.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Half the gap left between two values after they are tied. A violating pair is moved to
         /// its average plus and minus this amount, so with the default the pair ends 0.0002 apart
-        /// in the required order.
+        /// in the required order. That only holds for a value greater than zero: the factories that
+        /// take the offset as an argument enforce this, while setting the property does not.
         /// </summary>
         public double TyingOffsetValue { get; set; } = .0001;
 
@@ -98,6 +99,32 @@
             return alg;
         }
 
+        /// <summary>
+        /// Builds an instance with no constraints that ties with the given offset instead of the
+        /// default one.
+        /// </summary>
+        public static ConstraintAlgorithm CreateConstraintAlgorithm(VariableCodingMethod varcoding, IAttributeModel model, int iNumVariables, double dTyingOffset)
+        {
+            return CreateConstraintAlgorithm(null, varcoding, model, iNumVariables, dTyingOffset);
+        }
+
+        /// <summary>
+        /// Builds an instance with the given constraints that ties with the given offset instead of
+        /// the default one. The offset must be finite and greater than zero.
+        /// </summary>
+        public static ConstraintAlgorithm CreateConstraintAlgorithm(IEnumerable<Constraint> constraints, VariableCodingMethod varcoding, IAttributeModel model, int iNumVariables, double dTyingOffset)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(dTyingOffset > 0) || double.IsInfinity(dTyingOffset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dTyingOffset), dTyingOffset, "The tying offset must be a finite number greater than zero.");
+            }
+
+            ConstraintAlgorithm alg = CreateConstraintAlgorithm(constraints, varcoding, model, iNumVariables);
+            alg.TyingOffsetValue = dTyingOffset;
+            return alg;
+        }
+
         public static ConstraintAlgorithm CreateConstraintAlgorithm(IEnumerable<Constraint> constraints, VariableCodingMethod varcoding, IAttributeModel model, int iNumVariables)
         {
             ConstraintAlgorithm alg = null;
